Importing a Crystal file that holds several reports keeps only the first. The status line counts all of them, yet the rest cannot be reached, so a user has to split the file to work on them. After such an import, the user should be able to switch between all the imported reports in the designer window, each keeping its own style choice and whatever was done to it. A window with a single report should look as it does now. A file that yields no reports should give a warning and leave the current work alone, instead of failing with an exception.

The import fills an `ArrayList` from the chosen file, then takes `list[0]`, casts it to `C1Report`, stores it in `_report` and calls `ApplyStyle`. The list is a local of the handler, so every other report in it is dropped once the handler returns. The only trace of them is the status text, which prints `list.Count` and so announces reports that the user has no way to open.

Take a file with three reports named Orders, Invoices and Orders. Today the status label ends up as "Imported 3 report(s): Orders", and the second and third reports are gone. With the new lines the label reads exactly the same straight after the import, but a second combo appears with the entries "1. Orders", "2. Invoices" and "3. Orders", and picking any of them makes that report the current one.

The second weak spot is in the same lines. `list[0]` sits after the `catch` block, so if the filter returns normally with an empty list, the index raises an `ArgumentOutOfRangeException` that the handler's warning box never sees. I can't tell how often the filter does that for a well-formed file without reports; it still has to be checked. The new code would hit the same wall in another form, because setting a selected index of 0 on an empty combo also throws. So I test for a count of zero first, show a warning under the same "Crystal Import" caption, and return before anything is touched.

For the switch itself I choose a combo over a dialog that asks which report to keep. A dialog would still throw away the others and force a fresh import for each one. The window already works through a style combo whose items are objects displayed by their text, so a second combo built the same way fits what is there. It also leaves `_report` as the single field that everything else acts on: the header comment says the style combo and the Insert menu act on one report, and that stays true of whichever report is current.

The entries can't simply be the `C1Report` objects, since I don't want to depend on what their `ToString` gives. Bare name strings are no better: two reports may share a name, and a null name would make the combo's `Items.Add` throw. A small private class holds the report and a caption made of a running number and the name. The number keeps duplicates apart, and a report with a blank name still shows as something like "2. ", which can be picked.

Style needs some thought. `ApplyStyle` reads the style combo and applies that style to `_report`. If switching reports just called it, looking at a second report would stamp it with whatever style the first one happened to have, and going back would do the same in the other direction. The user would lose a choice merely by looking. So each entry also remembers the index of the style it was last given, and `ApplyStyle` writes it there whenever an entry is selected. Before the first import nothing is selected in the report combo, so the null check skips that step, including for the call made while the form is being constructed.

Say an import happens with style index 0 chosen. All entries start at 0, because today's rule is that an import takes the current style. The user moves to the second report and chooses style index 1, which is recorded on that entry. Going back to the first report, `SelectReport` sees that the style combo shows 1 while the entry says 0, and sets the combo to 0. That fires `SelectedIndexChanged`, which runs `ApplyStyle` on the first report and refreshes the preview and the label. When the two indexes already agree, no event would fire, so in that case the method calls `ApplyStyle` itself. Either way it runs once, and `_report` is assigned beforehand, so the style lands on the right report.

Reports other than the first are styled only when they are first picked. That seems right to me: nothing displays them before then, and there is no reason to run a style over reports that nobody opens. Anything done to a report survives switching, since the entries hold the same objects throughout. Reapplying the same style on the way back should be harmless, though whether a style overwrites other settings of a report probably deserves a quick check.

The layout must not move for people with one report. The new combo starts with `Visible` set to false, and docking passes over hidden controls, so the window keeps its present arrangement until an import brings more than one. In the `Controls` array it goes between the preview and the style combo. Because docking runs from the last control to the first, it lands directly under the style combo and above the preview and picker. The comment there has to describe the new order.

A later import replaces the whole set, just as it replaces the single report today. The combo is cleared and refilled, and hides again if the new file holds one report. Clearing leaves nothing selected, so setting the index to 0 is a real change and triggers the selection. The import message is written after that and therefore still wins over the label text from `ApplyStyle`. One small difference is that every item in the list is now cast to `C1Report`, where only the first was before; the filter probably never puts anything else in it.

The constructor keeps its signature, which matters because the licence tests build the form directly from a license. Tests should pin down that the report combo is hidden on a new form and after a one-report import, that three reports give three numbered entries with the first current, that a style chosen on one report is restored on return and does not leak to another, and that an empty result leaves the current report and the list alone.

@@ -1,9 +1,10 @@
 /*
- * Builds a designer window around one report object that the style combo, the Insert menu and the
+ * Builds a designer window around one current report that the style combo, the Insert menu and the
  * import all act on. Choosing a style applies it to the report, shows that style's preview picture
  * and reports the result in the status label. The Insert menu is filled from the common field
- * names, and each item adds that field to the page footer. An import replaces the report with the
- * first one read from the file and then applies the selected style to it.
+ * names, and each item adds that field to the page footer. An import replaces the report with
+ * those read from the file and applies the selected style to the first, which becomes current. If
+ * there are several, a second combo switches between them, and each keeps its own style.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,29 @@
 	/// </summary>
 	public class MainForm : Form
 	{
+		// an entry of the report combo: the report, its caption and the style it was last given
+		private class ImportedReport
+		{
+			public readonly C1Report Report;
+			public int StyleIndex;
+			private string _caption;
+
+			public ImportedReport(C1Report report, int number, int styleIndex)
+			{
+				Report = report;
+				StyleIndex = styleIndex;
+				// Numbered, since names may repeat or be blank.
+				_caption = string.Format("{0}. {1}", number, report.ReportName);
+			}
+
+			public override string ToString()
+			{
+				return _caption;
+			}
+		}
+
 		private C1Report _report = new C1Report();
+		private ComboBox _cmbReport = new ComboBox();
 		private ComboBox _cmbStyle = new ComboBox();
 		private PictureBox _preview = new PictureBox();
 		private DataSourcePicker _picker = new DataSourcePicker();
@@ -45,14 +68,20 @@
 			_cmbStyle.Dock = DockStyle.Top;
 			_cmbStyle.Items.AddRange(ReportStyle.StyleList.ToArray());
 			_cmbStyle.SelectedIndexChanged += delegate { ApplyStyle(); };
+			// Stays hidden until an import brings more than one report to choose from.
+			_cmbReport.DropDownStyle = ComboBoxStyle.DropDownList;
+			_cmbReport.Dock = DockStyle.Top;
+			_cmbReport.Visible = false;
+			_cmbReport.SelectedIndexChanged += delegate { SelectReport(); };
 			_preview.SizeMode = PictureBoxSizeMode.AutoSize;
 			_preview.Dock = DockStyle.Left;
 			_picker.Dock = DockStyle.Fill;
 			_status.Dock = DockStyle.Bottom;
 			// Docking is laid out from the last control in the collection to the first, so the
-			// status bar and combo take the bottom and top edges, the preview takes the left, and
-			// the picker fills what remains.
-			Controls.AddRange(new Control[] { _picker, _preview, _cmbStyle, _status });
+			// status bar and style combo take the bottom and top edges, the report combo (when
+			// visible) goes below the style combo, the preview takes the left, and the picker
+			// fills what remains.
+			Controls.AddRange(new Control[] { _picker, _preview, _cmbReport, _cmbStyle, _status });
 			// Setting the index fires SelectedIndexChanged, so the report is styled once before
 			// the form shows; this needs at least one style in the list.
 			_cmbStyle.SelectedIndex = 0;
@@ -63,6 +92,33 @@
 			((ReportStyle)_cmbStyle.SelectedItem).Apply(_report);
 			_preview.Image = ((ReportStyle)_cmbStyle.SelectedItem).Preview;
 			_status.Text = string.Format("{0} {1}", _report.ReportName, _cmbStyle.SelectedItem);
+			// Kept with the listed report, so that switching back to it restores the choice.
+			// Nothing is selected in the report combo before the first import.
+			ImportedReport entry = (ImportedReport)_cmbReport.SelectedItem;
+			if (entry != null)
+				entry.StyleIndex = _cmbStyle.SelectedIndex;
+		}
+
+		// the chosen imported report becomes the current one, in the style it was last given
+		private void SelectReport()
+		{
+			ImportedReport entry = (ImportedReport)_cmbReport.SelectedItem;
+			_report = entry.Report;
+			if (_cmbStyle.SelectedIndex == entry.StyleIndex)
+				ApplyStyle();
+			else
+				_cmbStyle.SelectedIndex = entry.StyleIndex; // fires ApplyStyle
+		}
+
+		// fills the report combo from an import, which must hold at least one report
+		private void ListReports(ArrayList reports)
+		{
+			_cmbReport.Items.Clear();
+			foreach (C1Report report in reports)
+				_cmbReport.Items.Add(new ImportedReport(report, _cmbReport.Items.Count + 1, _cmbStyle.SelectedIndex));
+			_cmbReport.Visible = _cmbReport.Items.Count > 1;
+			// Fires SelectedIndexChanged, so the first report becomes current and is styled.
+			_cmbReport.SelectedIndex = 0;
 		}
 
 		// the chosen common field goes into the page footer
@@ -93,10 +149,14 @@
 					MessageBox.Show(x.Message, "Crystal Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				// Only the first imported report is kept, and it is restyled with the current
+				if (list.Count == 0)
+				{
+					MessageBox.Show("The file contains no reports.", "Crystal Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// All imported reports are kept; the first is shown, restyled with the current
 				// combo choice.
-				_report = (C1Report)list[0];
-				ApplyStyle();
+				ListReports(list);
 				_status.Text = string.Format("Imported {0} report(s): {1}", list.Count, _report.ReportName);
 			}
 		}
